When the key-info list is given both holders and selectable items, the holders take over the first positions and the items at those same positions never appear. If there are more holders than items, the surplus holders are lost too.

A screen should be able to ask for a list that shows every holder first and then every item, and to switch this on a list already in use. It also needs to find out which item a given row stands for, so a tap reaches the right one. Screens that ask for nothing must keep today's rows and row count.

The adapter receives two lists and lays them over each other. GetItem returns a holder whenever the position is below the holder count, and otherwise reads the item list at that very same position. Count ignores holders entirely and returns mItems.Count. The two lists therefore share one run of positions instead of standing one after the other, and a holder always wins over the item with the same index.

Take two holders and five items, the case the constructor comment already describes. Count is 5, positions 0 and 1 give the holders, and positions 2 to 4 give items 2 to 4. Items 0 and 1 have no position at all, so nobody can see or select them. The opposite shape is just as lossy: with three holders and one item, Count is 1, so only the first holder gets a row and neither the other two holders nor the item can be reached.

I do not want to treat the overlay as a plain mistake and replace it. The comment spells it out deliberately, and KeyInfoListFragment builds this adapter from a holder list and an item list through the three-argument constructor. Its tap handling probably relies on a row position being usable directly as an index into the item list, which still has to be checked. Shifting the items for everyone would silently make such code select the wrong entry. So the sequential layout has to be something a screen asks for, with the overlay as the default.

I make it a settable property, ShowAllItems, rather than another constructor argument. The constructor keeps its exact signature, and a screen can change the layout while the adapter is already attached. That second point brings an obligation: changing the layout changes Count, and an Android list expects to be told when its adapter's row count moves. The setter therefore calls NotifyDataSetChanged, but only when the value really differs, so assigning the same value twice costs no redraw.

Once the items are shifted, a row position no longer equals an item index, and a tap handler only receives the position. Leaving each screen to subtract the holder count by itself would scatter the layout rule outside the class that owns it. I add a public GetItemIndex that translates a position under whichever layout is active and returns -1 when the row is a holder or lies outside the item list. GetItem uses the same method, so what is displayed and what a tap resolves to cannot drift apart.

The holder test currently stands in two places, in GetItem and in the branch of GetView that decides how a row is filled. It stays correct in both layouts, because holders occupy the leading positions either way. Since GetItemIndex needs it as well, I move the condition unchanged into a small private IsHolderPosition and have all three use it. GetView needs nothing further: it asks the same question as before and gets the same answer.

With the option on, the first example works out as follows. Count is 2 plus 5, so 7. Position 1 is still the second holder. Position 2 is not a holder, its index is 2 minus 2, and it gives item 0, where the present code gives item 2. Position 6 gives item 4, where the present code returns null because 6 is past the five items. For three holders and one item, Count becomes 4, and position 3 gives item 0.

The edges deserve a look. Without holders, mHasHolder is false, the holder count contributes 0, and both layouts are identical. With holders but an empty item list, the overlay reports no rows at all, while the sequential layout reports one row per holder. A position past the end still produces null from GetItem, because the index comes back as -1. A negative position also behaves as it does now: null without holders, and a failing lookup in the holder list with them, since the condition itself is untouched.

Two comments would become incomplete if I left them alone. The summary at the top says that other positions index the item list directly and that Count comes only from the items, and the constructor comment gives the overlay numbers as though they were the only outcome. Both should describe the default and then what the option does.

A test should first pin the default: two holders and five items give Count 5, and GetItemIndex returns -1, -1, 2, 3, 4. With the option on, Count should be 7 and the indices after the two holders should run from 0 to 4, with position 7 giving -1. I would add the case with more holders than items, the case with a null holder list where switching changes nothing, and a check that observers are notified once when the value flips and not when it is set to what it already is.

@@ -2,7 +2,8 @@
  * Supplies rows for an Android list that shows key-info holders and selectable key-info items with
  * one shared row layout. A position below the holder count resolves to a holder, and any other
  * position indexes the item list with that same position, while Count comes only from the item
- * list. GetView fetches the entry through GetItem, converts it back to the .NET type and fills a
+ * list. With ShowAllItems on, the items start after the last holder instead and Count covers both
+ * lists. GetView fetches the entry through GetItem, converts it back to the .NET type and fills a
  * name, a description and a checkbox. The checkbox is hidden for holders and shown read-only for
  * items.
  */
@@ -22,6 +23,7 @@
 		private List<IKeyInfoHolder> mHolderItems;
 		private List<KeyInfoItem> mItems;
 		private bool mHasHolder;
+		private bool mShowAllItems;
 
 		public KeyInfoHolderItemAdapter (Context context, 
 			List<IKeyInfoHolder> holderItems, List<KeyInfoItem> items) 
@@ -31,7 +33,27 @@
 			mHolderItems = holderItems;
 			// Holders are used only when the list is non-null and non-empty. With two holders and
 			// five items, positions 0 and 1 show holders and positions 2 to 4 show items 2 to 4.
+			// With ShowAllItems on, positions 2 to 6 show items 0 to 4 instead.
 			mHasHolder = holderItems != null && holderItems.Count > 0;
+		}
+
+		// When false, the default, a holder takes the place of the item at the same position.
+		// When true, all holders come first and all items follow them, so no entry is left out.
+		// Row positions then differ from item indexes; use GetItemIndex to translate them.
+		public bool ShowAllItems
+		{
+			get
+			{
+				return mShowAllItems;
+			}
+			set
+			{
+				if (mShowAllItems == value)
+					return;
+				mShowAllItems = value;
+				// The row count changes with the layout, so an attached list has to be told.
+				NotifyDataSetChanged();
+			}
 		}
 
 		public override long GetItemId (int position)
@@ -39,21 +61,43 @@
 			return position;
 		}
 
+		private bool IsHolderPosition (int position)
+		{
+			return mHasHolder && mHolderItems != null && position < mHolderItems.Count;
+		}
+
+		// Returns the index in the item list that the row at this position shows, or -1 when the
+		// row shows a holder or the position is out of range.
+		public int GetItemIndex (int position)
+		{
+			if (IsHolderPosition(position))
+				return -1;
+			int index = position;
+			if (mShowAllItems && mHasHolder)
+				index -= mHolderItems.Count;
+			if (index < 0 || index >= mItems.Count)
+				return -1;
+			return index;
+		}
+
 		public override Java.Lang.Object GetItem (int position)
 		{
-			if (mHasHolder && mHolderItems != null && position < mHolderItems.Count)
+			if (IsHolderPosition(position))
 				return JavaTypeConverter.ToJavaObject<IKeyInfoHolder>(mHolderItems[position]);
 			// An out-of-range position yields null, which GetView turns into a row with empty text
 			// and an unchecked box.
-			if (position < 0 || position >= mItems.Count)
+			int index = GetItemIndex(position);
+			if (index < 0)
 				return null;
-			return JavaTypeConverter.ToJavaObject<KeyInfoItem>(mItems[position]);
+			return JavaTypeConverter.ToJavaObject<KeyInfoItem>(mItems[index]);
 		}
 
 		public override int Count
 		{
 			get
 			{
+				if (mShowAllItems && mHasHolder)
+					return mHolderItems.Count + mItems.Count;
 				return mItems.Count;
 			}
 		}
@@ -74,7 +118,7 @@
             TextView txtDescription = (TextView)row.FindViewById (Resource.Id.key_info_list_row_txt_description);
 			CheckBox chkSelect = (CheckBox)row.FindViewById (Resource.Id.key_info_list_row_chk_select);
 
-            if (mHasHolder && mHolderItems != null && position < mHolderItems.Count)
+            if (IsHolderPosition(position))
             {
 				IKeyInfoHolder notifyStateData = JavaTypeConverter.ToNetObject<IKeyInfoHolder>(javaObj);
 
